The printer line in the booth's device check claims more than it has found out. A printer left on the Windows default reads as connected even when it is out of paper or offline. When one spare has a problem, the spares that are ready go unmentioned. Two entries that print to the same Windows printer count as two, and a printer whose state could not be read passes as ready. The line should report the default's real state, count only distinct printers known to be ready, and say when a state could not be read, so operators can trust it.

The printer line is what somebody looks at before opening the booth, so its worst failure is a reassuring answer that nothing stands behind. Reading ReadOne and the spare handling in Printer, I find four ways it does that. They share one root: the code treats "I did not look" or "I looked at this already" as "ready".

The first and most serious is the empty printer name. When PrinterName is blank, ReadOne asks PrinterCatalog for the Windows default and, if there is one, returns Connected with the name and "(Windows default)" straight away. It never reaches the Exists check or CheckReadiness. The present comment even says so: the default is reported Connected without reading its queue. Nothing about a default makes its queue harder to read, because by then we hold an ordinary queue name.

Take a booth whose main printer has no name chosen, on a PC where the default is "Lab A" and the readiness message is "Out of paper". Today the detail is "Lab A (Windows default)" and the state is Connected. Had the operator picked "Lab A" by name, the same machine would read "Lab A: Out of paper" with a state other than Connected. After the change the blank entry gives "Lab A (Windows default): Out of paper", with the state worked out as it is for a chosen printer.

The second is in the spares. The code collects only the spares that are not Connected and writes "N more ready" only when that list is empty. With three printers, where "Lab B" is ready and the one displayed as "Side" on queue "Lab C" is offline, the detail today is "Lab A · Side: Lab C: Offline", assuming the message is "Offline". Nothing tells the operator that Lab B can take over, which is what they want to know at that moment. I want "Lab A · 1 more ready · Side: Lab C: Offline".

I put the count first and the problems after it, in the order the entries come. That keeps both pure cases word for word as they are: all spares ready still gives only the count, and no spare ready still gives only the reasons. Only the mixed case gains text.

The third is counting one machine twice. Spares are told apart from the main printer by Id alone, but two entries can name the same queue, or one can name it while the other is blank and falls through to the default. With the main printer on "Lab A" and a second entry left blank while "Lab A" is the Windows default, the detail today is "Lab A · 1 more ready", though there is no second printer. When that queue has a fault, a named duplicate repeats it in one line. Comparing resolved queue names fixes both, and the example becomes plain "Lab A".

For that comparison I need the queue name apart from the reading, so I move the blank-means-default rule into a small helper, QueueOf, which both Printer and ReadOne use. The alternative is to have ReadOne return the resolved name and drop duplicates afterwards, but that queries the same queue again only to throw the answer away. I compare ignoring case, since Windows printer names are not case-sensitive. Two separate queues that drive one physical device still count as two; nothing here can tell them apart, and guessing from names would be worse.

One case needs care in that filter. If Windows has no default, every blank entry resolves to an empty name, and a plain set would fold them all into one. Those entries are not the same printer; they have no printer at all, and each is something to set up. So an entry with an empty queue skips the duplicate test and still shows "No printer chosen, and Windows has no default" under its own display name, as it does now.

The fourth is the catch in ReadOne. When reading the queue throws, it returns Connected with the bare name, which is exactly what a ready printer returns. The comment's reasoning is sound as far as it goes: the printer is installed, so it should not be flagged as missing. I keep the state at Connected for that reason. But the detail should admit the gap, so it becomes "Lab A: installed, but its state could not be read".

That leaves state alone unable to say whether a spare is ready, because Connected now covers both "checked and fine" and "installed but unread". I considered using Degraded for the unread case, but that would change how a main printer is flagged because of a failed query, which the existing comment deliberately avoids. Instead ReadOne returns a third value, Ready, which is true only where readiness.IsReady was seen. Printer counts spares by it, and an unread spare is listed with its reason. The main printer's reading ignores it, since its state and detail already say everything.

Sending the default through the common path also means it meets the Exists check. If Windows still names a default that has been removed, the line will say it is not installed on this PC, where today it says Connected. That is a difference a caller can notice, and I think it is the right one. In the ready case the text for a default does not move: "Lab A (Windows default)", still Connected. To manage that, ReadOne keeps a display form beside the real name, so that the catalog is always asked about the real queue and only the wording carries the suffix.

Nothing changes for the code that uses this. The settings panel and the studio window both call Read with a profile and fall back to Unreadable when it throws, and neither signature is touched. The printer reading is still one reading named "Printer", and its state is still the main printer's whatever the spares show. What they will see is a default printer that can now read as something other than Connected, and somewhat longer detail text in the mixed and unread cases. I should still check that the place where the detail is displayed has room for it.

Tests should pin the spare text first: all ready, none ready, and one of each, with the count before the reasons. Then the duplicate cases: the same queue in different letter case, a blank entry resolving to the main printer's queue, and two blank entries with no default, which must both stay listed. For the default itself, a case with a readiness problem matters most, followed by a ready one to hold the present wording. The catalog is called statically, so these probably need either real queues on the test machine or a seam like the one the internet check has; I leave that seam out, because it is a separate decision from getting the line right.

The class summary also deserves a sentence on the rule that an unread queue says so and is never counted as ready. It is the kind of promise that gets lost when somebody later simplifies the catch back to a bare name, and the summary is where the other promises about wording already live.

@@ -13,7 +13,8 @@
 /// Reads the booth's devices without assuming how the booth is built. It names what this PC can see — a
 /// camera plugged in, a printer installed — against what the profile asks for. A payment reader is only
 /// read when the booth takes payments. When the PC does not match the profile the reason lands in the
-/// detail, reworded for a lay person rather than quoted straight from a DLL.
+/// detail, reworded for a lay person rather than quoted straight from a DLL. A printer whose queue could
+/// not be read says so, and is never counted among the ready ones.
 /// </summary>
 public static class ConnectionStatus
 {
@@ -224,43 +225,66 @@
             return new ConnectionReading("Printer", ConnectionState.Disconnected,
                 "No printer is set up for this booth");
 
-        var (state, detail) = ReadOne(main);
-
-        // Spares are the active printers other than the default, matched by Id, so the default is
-        // never read twice.
-        var spare = set.Active.Where(p => p.Id != main.Id).ToList();
+        var (state, detail, _) = ReadOne(main);
+
+        // Spares are the active printers other than the default, matched by Id. Two entries can
+        // still print to the same Windows queue, and that is one printer however often it is set
+        // up, so an entry whose queue is already taken is left out. An entry with no queue at all
+        // is kept, so its own reason is shown.
+        var queues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { QueueOf(main) };
+        var spare = set.Active
+            .Where(p => p.Id != main.Id &&
+                        (QueueOf(p) is not { Length: > 0 } queue || queues.Add(queue)))
+            .ToList();
         if (spare.Count > 0)
         {
-            // Only spares that are not Connected are listed. With the main printer ready and two
-            // spares ready, the detail reads "Main · 2 more ready". The reading's state is always
-            // the main printer's, whatever the spares show.
-            var spareStates = spare.Select(p => (p, Reading: ReadOne(p))).Where(x => x.Reading.State != ConnectionState.Connected)
-                                   .Select(x => $"{x.p.DisplayName}: {x.Reading.Detail}").ToList();
-            detail += spareStates.Count == 0
-                ? $" · {spare.Count} more ready"
-                : " · " + string.Join(" · ", spareStates);
+            // Ready spares are counted, and every other spare is named with its reason. With two
+            // spares ready the detail reads "Main · 2 more ready"; with one ready and one not, it
+            // reads "Main · 1 more ready · Side: ...". The reading's state is always the main
+            // printer's, whatever the spares show.
+            var spareReadings = spare.Select(p => (p.DisplayName, Reading: ReadOne(p))).ToList();
+            var readyCount = spareReadings.Count(x => x.Reading.Ready);
+            if (readyCount > 0)
+                detail += $" · {readyCount} more ready";
+            foreach (var (displayName, reading) in spareReadings.Where(x => !x.Reading.Ready))
+                detail += $" · {displayName}: {reading.Detail}";
         }
 
         return new ConnectionReading("Printer", state, detail);
     }
 
-    private static (ConnectionState State, string Detail) ReadOne(BoothPrinter printer)
-    {
-        // An empty name means the Windows default printer is used, and that default is reported
-        // Connected without reading its queue.
-        var name = printer.PrinterName ?? "";
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            var systemDefault = PrinterCatalog.DefaultPrinterName();
-            return string.IsNullOrWhiteSpace(systemDefault)
-                ? (ConnectionState.Disconnected, "No printer chosen, and Windows has no default")
-                : (ConnectionState.Connected, $"{systemDefault} (Windows default)");
-        }
+    /// <summary>
+    /// The Windows queue an entry prints to: the one chosen for it, or the Windows default when none is
+    /// chosen. Empty when there is neither.
+    /// </summary>
+    private static string QueueOf(BoothPrinter printer)
+    {
+        if (!string.IsNullOrWhiteSpace(printer.PrinterName))
+            return printer.PrinterName;
+
+        var systemDefault = PrinterCatalog.DefaultPrinterName();
+        return string.IsNullOrWhiteSpace(systemDefault) ? "" : systemDefault;
+    }
+
+    /// <summary>
+    /// Reads one printer's queue. Ready is true only when the queue was read and found ready; Connected
+    /// alone can also mean a printer that is installed but whose state could not be read.
+    /// </summary>
+    private static (ConnectionState State, string Detail, bool Ready) ReadOne(BoothPrinter printer)
+    {
+        var name = QueueOf(printer);
+        if (name.Length == 0)
+            return (ConnectionState.Disconnected, "No printer chosen, and Windows has no default", false);
+
+        // The Windows default is read like any chosen printer. Only the wording tells them apart.
+        var shown = string.IsNullOrWhiteSpace(printer.PrinterName)
+            ? $"{name} (Windows default)"
+            : name;
 
         // Existence is checked first so a missing printer gets its own message rather than a
         // readiness error.
         if (!PrinterCatalog.Exists(name))
-            return (ConnectionState.Disconnected, $"'{name}' is not installed on this PC");
+            return (ConnectionState.Disconnected, $"'{name}' is not installed on this PC", false);
 
         try
         {
@@ -268,18 +292,19 @@
             // Only an exact match to one of MediaMessages, ignoring case, counts as a supply
             // running out. A null or longer message is treated as a fault.
             if (readiness.IsReady)
-                return (ConnectionState.Connected, name);
+                return (ConnectionState.Connected, shown, true);
             // A supply running out is a day to day matter, not a fault of the printer itself, so it is not
             // reported as disconnected.
             var state = MediaMessages.Contains(readiness.Message ?? "")
                 ? ConnectionState.NotInUse
                 : ConnectionState.Disconnected;
-            return (state, $"{name}: {readiness.Message}");
+            return (state, $"{shown}: {readiness.Message}", false);
         }
         catch (Exception)
         {
-            // The printer is installed; we just could not read its queue state. Do not flag it as missing.
-            return (ConnectionState.Connected, name);
+            // The printer is installed; we just could not read its queue state. Do not flag it as missing,
+            // but do not pass it off as ready either.
+            return (ConnectionState.Connected, $"{shown}: installed, but its state could not be read", false);
         }
     }
 
